A recipe cell is meant to publish a RecipeValueChanged event only for values that someone sets on it, never for values pushed in through UpdateRecipeValue. That breaks down when something listening to PropertyChanged changes the cell again. A correction written back while a pushed value is being taken in is published as an edit. An edit overtaken by a push publishes the pushed value, and an edit corrected by a listener publishes the corrected value twice. Write-backs during a push should be kept but not published, and an edit should publish nothing once the cell no longer holds its value. Ordinary edits must publish as today.

The promise of this class is stated in its header and again on UpdateRecipeValue: setting RecipeValue tells subscribers, pushing a value in does not. The present code keeps that promise only as long as nobody reacts to PropertyChanged by touching the cell again. SetProperty stores the string and raises PropertyChanged before it returns, and UpdateRecipeValue raises it through OnPropertyChanged, so in both paths foreign code runs in the middle of the operation. The class takes no account of what that code does.

The first gap is in the push. UpdateRecipeValue assigns the field and raises PropertyChanged, and nothing records that a push is under way. Suppose the cell holds "10", "12" is pushed in, and a listener that tidies numbers answers by assigning "12.0" to RecipeValue. The setter sees a string that differs from the stored one, SetProperty returns true, and an event carrying "12.0" goes out. Subscribers then receive as an edit something that only exists because of the push. With the new lines the cell still ends up holding "12.0", but no event is published.

The second gap is in the setter. The event arguments are built from the _recipeValue field after SetProperty has returned, and by then the field may no longer hold what the caller assigned. Take a cell at "10" that is set to "12", with a listener that calls UpdateRecipeValue("13") during the notification. Today the push itself stays silent, but the outer setter then publishes "13", which is exactly the pushed-in value that must not go out. If the listener assigns "12.0" instead, the inner setter publishes "12.0" and the outer one publishes "12.0" again. Under the new condition the first case publishes nothing and the second publishes "12.0" once.

For the push I want a private flag that is true while UpdateRecipeValue raises PropertyChanged, and I have the setter consult it after SetProperty. The flag has to come down even when a listener throws, otherwise the cell would go mute for every later edit, so it is reset in a finally block. Pushes can also nest if a listener pushes again, so I restore the previous state rather than plainly writing false. Otherwise the inner push would lift the protection while the outer one is still notifying.

For the setter I compare _recipeValue with value once SetProperty has returned. If they differ, something later has replaced this edit, and whatever replaced it has already published or was deliberately silent. I considered passing value to the event arguments and leaving the condition alone, but that would send "12" after the inner "12.0" had gone out, leaving subscribers with the older text while the cell shows the newer one. Dropping the overtaken edit loses nothing that goes out today, because the field had already moved on by the time the event was built.

A counter of changes would be another way to detect an overtaken edit, but it gets one harmless case wrong. If the same "12" is pushed back during the notification, the edit is still current and should be published; a counter bumped by every push would swallow it, while the comparison lets it through. The price is that a listener which moves the value away and then back to "12" still causes a second event for "12". That also happens today, carries the correct value, and is unusual enough that I leave it.

I also considered ignoring a write-back during a push so that the cell keeps exactly the pushed string. That would change what RecipeValue returns and could leave a bound control showing different text from the cell. Storing the write-back as now and only withholding the event is the narrower change, and the comments should say so.

Callers keep what they rely on. The row view model looks up a cell and calls UpdateRecipeValue with the recipe's text, and the signature is untouched. Assigning "10" to a cell that starts at "10" still publishes nothing, and assigning "12" afterwards still stores and publishes it, since no push is running and the field equals the assigned string. One thing has to be checked: the flag assumes that pushes and edits arrive on the same thread, probably the UI thread. An edit from another thread during a push would be stored without an event.

Tests should attach a PropertyChanged handler that reacts once and count the published events. They should pin down a write-back during a push (no event, corrected text kept), a push during an edit (no event, pushed value kept), and a correction during an edit (one event with the corrected text). One more case should let a handler throw during a push and then confirm that the next ordinary edit is still published.

@@ -2,7 +2,9 @@
  * Wraps one ingredient's recipe value for data binding and reports edits through the Prism event
  * aggregator. Values set through the RecipeValue setter publish a RecipeValueChanged event.
  * UpdateRecipeValue stores an incoming value and only raises PropertyChanged, so values pushed in
- * from elsewhere are not published again.
+ * from elsewhere are not published again. The same holds for anything a PropertyChanged listener
+ * writes back while such a value is being taken in. An edit that a listener replaces before it
+ * could be published is dropped as well, because the cell no longer holds it.
  */
 using Bellero.DomainLayer.Interface.Models.Recipe;
 using Microsoft.Practices.Prism.Mvvm;
@@ -15,6 +17,11 @@
         #region fields
 
         private string _recipeValue;
+
+        // True while UpdateRecipeValue notifies its listeners. The RecipeValue setter then stores
+        // what they write back but does not publish it.
+        private bool isPushingValue;
+
         private readonly IIngredient ingredient;
         private readonly IEventAggregator mEventAggregator;
         public int FamilyID;
@@ -37,12 +44,24 @@
         /// <summary>
         /// This skips SetProperty and publishes nothing. It raises PropertyChanged even when the
         /// value is unchanged, which refreshes bound views without echoing the update to
-        /// subscribers.
+        /// subscribers. A listener may correct the value through the RecipeValue setter while it
+        /// is being notified; the correction is kept, but it is not published either.
         /// </summary>
         public void UpdateRecipeValue(string recipeValue)
         {
             _recipeValue = recipeValue;
-            OnPropertyChanged(() => RecipeValue);
+
+            // A listener may push again, so the previous state is restored instead of false.
+            bool wasPushingValue = isPushingValue;
+            isPushingValue = true;
+            try
+            {
+                OnPropertyChanged(() => RecipeValue);
+            }
+            finally
+            {
+                isPushingValue = wasPushingValue;
+            }
         }
 
         #endregion Constructor
@@ -56,7 +75,14 @@
             {
                 // SetProperty returns false when the new string equals the stored one, so
                 // assigning the same value publishes no event.
-                if (SetProperty(ref _recipeValue, value))
+                bool changed = SetProperty(ref _recipeValue, value);
+
+                // SetProperty has already notified the listeners, and they may have set or pushed
+                // another value. This edit only counts if the cell still holds it and if it is not
+                // itself an answer to a pushed value.
+                bool isCurrentEdit = !isPushingValue && _recipeValue == value;
+
+                if (changed && isCurrentEdit)
                 {
                     // ingredient.Name is read at the moment of the change, so the event carries
                     // the ingredient's current name rather than one captured by the constructor.
@@ -65,6 +91,9 @@
                                                                                                             RecipeID,
                                                                                                             ingredient.Name,
                                                                                                             _recipeValue);
+
+                    // _recipeValue equals the assigned value here, so the event never carries a
+                    // value that came from a push or from a listener's correction.
                     mEventAggregator.GetEvent<RecipeValueChanged>()?.Publish(recipeValueChangedEventArgs);
                 }
             }
